Creating an OfflineAssetsInstallerCommand is needlessly expensive once the place service is already up. Even when initialization is finished and no newer assets package is pending, every new command builds weak listeners and subscribes to service events, only to detach again before its constructor returns. Creation in that settled state should leave those events alone and give an enabled command straight away. CanExecuteChanged should also fire only when the command actually becomes executable; today it can fire while CanExecute still answers false, so bound controls requery for nothing. Commands created early must still become enabled as before.

The command waits for up to three things: the place service being ready, its initialization, and the installation of a pending assets package. The constructor always begins at the first of these. It builds placeServiceReadyListener, attaches it to the static PlaceService.Ready event, and only then looks at PlaceService.Current. For a command created early in the application's life that is right. For one created later, which is probably the more frequent case if view models build their commands as pages open, everything it is preparing to wait for has already happened.

Initialize has the same shape. It creates assetsInstallationCompletedListener and subscribes it to PackageAssetsInstallationCompleted before it asks whether a newer package is ready. When the answer is no, it sets canExecute and removes the subscription it made a moment earlier. Adding and removing handlers on a multicast event allocates delegates, and a shared event with many subscribers makes each of those operations costlier. In the settled state none of that work has any lasting effect.

Take a command created when the installer is available and IsNewerAssetsPackageReady is false. Under the present lines it allocates the ready listener and the completion listener, adds a handler to each of the two events, passes through OnPlaceServiceReady, which probably sets up a similar listener for initialization, and ends with CanExecute returning true. Under the new lines the constructor sees the installer, calls Initialize, reads the property once, sets canExecute to true and returns. The answer is the same, with no listener built and no event touched.

The shortcut is safe because enabling goes one way: neither the initialization code nor the completion handler ever sets canExecute back to false. If no package is pending when I look, there is no later event the command needs, so skipping the subscriptions cannot lose anything. I use a non-null PlacesAssetsInstaller as the sign that initialization is over, since the installer is exactly what Initialize takes from the service. If either Current or the installer is still null, the constructor carries on along its existing route, subscribing to Ready and reading Current again afterwards.

The pending case needs more care. If I only checked the property first and then subscribed, an installation finishing between the two steps would go unnoticed and the command would stay disabled. So when the first check reports a pending package, I subscribe and then check again. If the package is no longer pending by then, I call the completion handler directly, which detaches the listener and enables the command. This costs a second read of IsNewerAssetsPackageReady in that branch only. I accept that, because it keeps the protection the present ordering gives, and the branch applies only while an installation is outstanding.

The early return in Initialize has to change as well. Today it tests assetsInstallationCompletedListener, which works because that field is always assigned on the first call. Once the listener exists only for a pending package, that test would let a second call through in the settled case. The installer field is assigned on every first call, so it becomes the marker instead. Initialize can still be reached both directly and from InitializationCompleted, so the guard remains necessary.

The notification is the other piece of waste. Initialize raises CanExecuteChanged at its end whatever it found. Suppose a control is bound before the service is ready and a package turns out to be pending: the present lines raise the event while canExecute is false, then the completion handler raises it again once it is true. That is two requeries, the first of which reads the value the control already had. Under the new lines there is one, at the moment the answer changes. A subscriber would notice the missing first event, but it carries no new state.

I put the transition into one small private method shared by Initialize and the completion handler. It takes the lock, returns if canExecute is already true, and otherwise sets it. The event is raised after the lock is released, as both places do today, so handlers never run while syncRoot is held. The check inside the lock also covers the narrow case where the completion event and my second check both arrive: only the first of them notifies.

Caching one listener set across all commands would also reduce the subscriptions, but it would need shared state and its own lifetime rules, and it would still do work where none is needed. Skipping the wait when it is already over is simpler and leaves the public surface untouched. The constructor, CanExecute and Execute keep their signatures, and a null action is still accepted.

Tests should pin down four situations, provided the place service can be substituted. A command created in the settled state is executable at once and leaves no handler on Ready or PackageAssetsInstallationCompleted. One created with a package pending is not executable, then raises CanExecuteChanged exactly once when the installation completes. One created before the service exists still becomes enabled after initialization. Finally, a property that reads true and then false across the subscription should leave the command enabled and detached.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Weak listener for the completion of the package assets installation.
+        /// Stays null unless a newer assets package is pending when the command initializes.
         /// </summary>
         private WeakEventListener<OfflineAssetsInstallerCommand, object, EventArgs> assetsInstallationCompletedListener;
 
@@ -57,13 +58,21 @@
             // reports true.
             this.execute = execute;
 
+            // An available installer means the service initialization is already done. There is
+            // nothing left to wait for, so the service events are not touched at all.
+            if (null != PlaceService.Current && null != PlaceService.Current.PlacesAssetsInstaller)
+            {
+                Initialize();
+                return;
+            }
+
             // The lambda calls through its instance argument and does not capture this, so the
             // delegate stored on the static Ready event holds no reference to the command.
             this.placeServiceReadyListener = new WeakEventListener<OfflineAssetsInstallerCommand, object, EventArgs>(this)
             {
                 OnEventAction = (instance, source, eventArgs) => instance.OnPlaceServiceReady(source, eventArgs)
             };
-            // Subscribing before reading PlaceService.Current means a Ready raised in between is
+            // Reading PlaceService.Current again after subscribing means a Ready raised in between is
             // not missed. If both paths fire, the guard in OnPlaceServiceReady lets only the first
             // through.
             PlaceService.Ready += placeServiceReadyListener.OnEvent;
@@ -111,35 +120,47 @@
         private void Initialize()
         {
             //Return already initialized.
-            if (null != assetsInstallationCompletedListener)
-            {
-                return;
-            }
-            // Assigning the listener is what makes a second Initialize call return early.
+            if (null != installer)
+            {
+                return;
+            }
+            // Assigning the installer is what makes a second Initialize call return early.
             // Initialize can be reached both from the direct call and from
             // InitializationCompleted.
+            this.installer = PlaceService.Current.PlacesAssetsInstaller;
+            //If no newer assets are available, enable the command for execution. It is never
+            //disabled again, so no installation completed listener is needed.
+            if (!installer.IsNewerAssetsPackageReady)
+            {
+                EnableExecution();
+                return;
+            }
             this.assetsInstallationCompletedListener = new WeakEventListener<OfflineAssetsInstallerCommand, object, EventArgs>(this)
             {
                 OnEventAction = (instance, source, eventArgs) => instance.OnPackageAssetsInstallationCompleted(source,eventArgs)
             };
-            this.installer = PlaceService.Current.PlacesAssetsInstaller;
-            // Subscribing before checking IsNewerAssetsPackageReady means a completion raised in
-            // between still enables the command.
             this.installer.PackageAssetsInstallationCompleted += assetsInstallationCompletedListener.OnEvent;
-            // The lock pairs with the one in OnPackageAssetsInstallationCompleted, the only other
-            // place that sets canExecute.
+            // Checking again after subscribing means a completion raised since the first check
+            // still enables the command.
+            if (!installer.IsNewerAssetsPackageReady)
+            {
+                OnPackageAssetsInstallationCompleted(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Enables the command and raises CanExecuteChanged, unless it is already enabled.
+        /// </summary>
+        private void EnableExecution()
+        {
             lock (syncRoot)
             {
-                //If no newer assets are available, remove the installation completed listener and
-                //enable the command for execution.
-                if (!installer.IsNewerAssetsPackageReady)
+                if (canExecute)
                 {
-                    this.canExecute = true;
-                    this.installer.PackageAssetsInstallationCompleted -= this.assetsInstallationCompletedListener.OnEvent;
+                    return;
                 }
-            }
-            // This is raised even when canExecute is still false; bound controls then just read
-            // the same value again.
+                this.canExecute = true;
+            }
             RaiseCanExecuteChanged();
         }
 
@@ -208,11 +229,7 @@
             // Completion enables the command once; the listener is removed so that later
             // completions are ignored.
             installer.PackageAssetsInstallationCompleted -= assetsInstallationCompletedListener.OnEvent;
-            lock (syncRoot)
-            {
-                this.canExecute = true;
-            }
-            RaiseCanExecuteChanged();
+            EnableExecution();
         }
     }
 }
